The Hochsetzsteller is modelled as an ideal converter: all tracker power arrives at its output, so the current and energy it delivers are too high for any real device. I want to be able to give each converter an efficiency and a constant consumption of its own. The reported power, the handling of the power limit and the delivered current and energy should all agree on these losses, and the limit should still mean power at the output. Delivered power must not fall below zero through losses. Impossible settings should be refused. A converter without such settings must calculate exactly as today.

The class treats the converter as lossless in every pass. Pass 0 writes the plain sum of the tracker powers to OutPDCTest, pass 1 divides the incoming limit by that same sum, and pass 2 refers each connection's power to uout and adds up the currents. At no point does power go missing between the trackers and the output, and there is nothing a user can set to make it do so.

For a yearly yield calculation this is a real gap. A boost converter turns part of its throughput into heat and also draws a little power just for being on. The first part grows with the load and the second does not, so a single percentage overrates the device in weak light. Two numbers, an efficiency and a constant consumption, cover both effects and are easy to estimate for a device.

The obvious short cut is to scale iout in pass 2 and leave the rest alone. That would make the passes contradict each other. Pass 0 would still announce power the converter cannot deliver, and pass 1 would still share out the limit as if it applied to the trackers. With a limit of 200, an efficiency of 0.95 and a consumption of 10, the trackers would be held to 200 in total and the output would reach only 180, so the plant would be curtailed harder than the limit asks.

So I treat the loss as one relation between tracker power and output power and use it in both directions. Going forward, output is tracker power times efficiency minus the constant part. Going backward, tracker power is output plus the constant part, divided by the efficiency. Keeping the two formulas next to each other makes it hard to change one and forget the other.

In pass 0 only the reported value changes. The stored sum has to stay on the tracker side, because pass 1 divides by it and then multiplies by each InTrackerPDCTest value. Trackers at 300 and 100 report 400 under the present lines. With the settings above they report 400 times 0.95 minus 10, which is 370. Whatever turns that report into a limit probably compares it with its own maximum, and then it should compare the deliverable figure. OutSTCPower carries the separately summed rating, not the operating power, so I leave it alone.

In pass 1 the limit is first carried back to the tracker side. A limit of 200 gives a factor of 0.5 today and shares of 150 and 50. With the losses the trackers may supply 210 divided by 0.95, about 221.05, so the factor is about 0.5526 and the shares are about 165.79 and 55.26. Sent forward again, 221.05 gives 200 at the output, which is exactly what the limit allows. A limit equal to the reported 370 leads back to 400 and a factor of 1, up to rounding, so an uncurtailed plant is not throttled by its own losses.

A limit of 0 needs its own rule. The backward formula would turn it into about 10.53, meaning the trackers keep running to feed the converter's own consumption. That is awkward when the trackers together offer only 5: the report is then 0, the limit probably comes back as 0, and the factor would be above 2. I pass a limit of 0 or less through unchanged, so zero stays zero. The output is 0 in that weak-light case anyway, so nothing deliverable is lost.

The price is a small jump: a limit just above 0 lets the trackers cover the constant part, while 0 itself does not. I accept that, since a limit of 0 reads as an instruction to stop. I do not add a cap on factors above 1. The present division allows them when the limit exceeds the tracker sum, and whether anything relies on that is a separate question.

In pass 2 the loss has to come off either the voltage or the current. I take it off the current, because uout is the level to which every connection's power is referred. Take a step where uout is 600 and the connections supply 5 A at 600 V and 6 A at 500 V. The second contributes 3000 divided by 600, so iout is 10 A and the power is 6000. With the settings above, 5690 remains and iout becomes about 9.483 A. The energy is booked as output power times step size, so it follows the reduced current without a formula of its own.

When uout is 0 there is no power to take anything from, and dividing by it would produce an invalid current, so the loss step is skipped there. When the trackers deliver less than the constant consumption, the forward formula would go negative and the converter would appear to draw power from its output. I hold the result at 0 instead. That describes a device that switches off, and it keeps the energy from being reduced at night.

The defaults are an efficiency of 1 and a consumption of 0. Multiplying by 1 and subtracting 0 would nearly guarantee unchanged results, but the floor at 0 would not: a slightly negative tracker sum is reported as it is today and would suddenly become 0. For that reason both conversions return their argument untouched when no loss is set, and pass 2 does not recalculate iout at all. Existing models then see the same numbers to the last bit.

I make the two values ordinary properties and not new input ports. They are characteristics of a device and not time series, and a port that nobody connects might hold up a pass or need handling elsewhere. The constructor keeps its signature, so code that creates the converter is unaffected, and AnschlussHochsetzsteller, which refers to this class only by its type, needs nothing new. The values should be set before the run, since a change between two passes would make one step use two different loss models.

The setters reject what the formulas cannot handle. An efficiency of 0 would divide by zero in the backward direction, and one above 1 would create energy. A negative consumption would do the same, and an infinite one makes no sense. I phrase both conditions so that NaN fails them too, because NaN would otherwise slip through a plain comparison and spoil every later sum.

Tests should first pin the default: trackers at 300 and 100 with a limit of 200 still report 400 and receive 150 and 50. With 0.95 and 10 they should expect 370 reported, shares that add up to about 221.05, and 5690 from the 6000 example. Further cases are a limit of 0, trackers offering only 5, a step with uout at 0, and the setter bounds at 0, 1, just above 1 and NaN. The most telling one feeds the curtailed shares back as tracker power and checks that the output lands on the limit.

@@ -5,6 +5,10 @@
  * connections' voltages and currents into one output and books the step's energy. The connection
  * list is built in Initialise and must be filled before the first step, and every pass reads that
  * same list.
+ *
+ * The converter is ideal unless Wirkungsgrad or Leerlaufverlust is set. With losses, pass 0 reports
+ * the power left after them, pass 1 allows the trackers to deliver them on top of the limit, and
+ * pass 2 takes them off the output current.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,46 @@
         /// still 0 it is summed again on the next step.
         /// </summary>
         double sumSTCPower_yearly;
+        double wirkungsgrad = 1;
+        double leerlaufverlust = 0;
+        #endregion
+
+        #region public Settings
+        /// <summary>
+        /// Part of the tracker power that reaches the output, above 0 and at most 1. The default of
+        /// 1 means no load-dependent loss. To be set before the first step, because all passes of a
+        /// step must use the same value.
+        /// </summary>
+        public double Wirkungsgrad
+        {
+            get { return this.wirkungsgrad; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Wirkungsgrad: 0 < Wert <= 1 erforderlich.");
+                }
+                this.wirkungsgrad = value;
+            }
+        }
+
+        /// <summary>
+        /// Constant power the converter uses for itself at any load, in the unit of the tracker
+        /// power. The default is 0. To be set before the first step, like Wirkungsgrad.
+        /// </summary>
+        public double Leerlaufverlust
+        {
+            get { return this.leerlaufverlust; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Leerlaufverlust: endlicher Wert >= 0 erforderlich.");
+                }
+                this.leerlaufverlust = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -96,7 +140,9 @@
                         {
                             this.sumPDCmaxACAbregelung += port.InTrackerPDCTest.NewValue;
                         }
-                        this.OutPDCTest.NewValue = this.sumPDCmaxACAbregelung;
+                        // Reported is what the converter can deliver after its losses. The sum
+                        // itself stays on the tracker side, because pass 1 divides by it.
+                        this.OutPDCTest.NewValue = this.PowerAfterLosses(this.sumPDCmaxACAbregelung);
                         OutSTCPower.NewValue = this.sumSTCPower_yearly;
                         this.loop += 1;
                         status = SimulationStatus.MoreIterationNeeded;
@@ -106,10 +152,12 @@
                     {
                         status = SimulationStatus.ComponentInProgress;
                         if (!InPDCmaxACAbregelung.NewValueAvailable) { return status; }
-                        // Share of the limit per unit of tracker power: trackers at 300 and 100
-                        // with a limit of 200 give 200/400 = 0.5, so the outputs become 150 and
-                        // 50. A total of 0 gives a factor of 0 instead of a division by zero.
-                        this.AbregelungFactor = this.sumPDCmaxACAbregelung.Equals(0) ? 0 : this.InPDCmaxACAbregelung.NewValue / this.sumPDCmaxACAbregelung;
+                        // The limit applies to the converter's output, so the losses are added to
+                        // it before it is shared out per unit of tracker power. Without losses,
+                        // trackers at 300 and 100 with a limit of 200 give 200/400 = 0.5, so the
+                        // outputs become 150 and 50. A total of 0 gives a factor of 0 instead of a
+                        // division by zero.
+                        this.AbregelungFactor = this.sumPDCmaxACAbregelung.Equals(0) ? 0 : this.PowerBeforeLosses(this.InPDCmaxACAbregelung.NewValue) / this.sumPDCmaxACAbregelung;
                         foreach (AnschlussHochsetzsteller port in ListAH)
                         {
                             port.OutPDCmaxACAbregelung.NewValue = port.InTrackerPDCTest.NewValue * AbregelungFactor;
@@ -144,6 +192,12 @@
                         {
                             iout += port.InTrackerUDC.NewValue.Equals(0) ? 0 : port.InTrackerIDC.NewValue * port.InTrackerUDC.NewValue / uout;
                         }
+                        // Losses lower the current and leave the voltage as it is. At 0 V there is
+                        // no power to take them from.
+                        if (this.HasLosses && uout > 0)
+                        {
+                            iout = this.PowerAfterLosses(uout * iout) / uout;
+                        }
                         this.OutIDC.NewValue = iout;
 
                         // The energy of this step is output power times step size, and loop
@@ -161,6 +215,35 @@
 
 
 
+        #region Converter losses
+
+        bool HasLosses
+        {
+            get { return this.wirkungsgrad < 1 || this.leerlaufverlust > 0; }
+        }
+
+        /// <summary>
+        /// Output power that is left of the given tracker power. With losses set it is never below
+        /// 0; without them the tracker power is returned unchanged.
+        /// </summary>
+        double PowerAfterLosses(double trackerPower)
+        {
+            if (!this.HasLosses) { return trackerPower; }
+            return Math.Max(0, trackerPower * this.wirkungsgrad - this.leerlaufverlust);
+        }
+
+        /// <summary>
+        /// Tracker power that is needed for the given output power, the inverse of
+        /// PowerAfterLosses. An output of 0 or less is returned unchanged, so a limit of 0 stops
+        /// the trackers instead of letting them cover the converter's own consumption.
+        /// </summary>
+        double PowerBeforeLosses(double outputPower)
+        {
+            if (!this.HasLosses || outputPower <= 0) { return outputPower; }
+            return (outputPower + this.leerlaufverlust) / this.wirkungsgrad;
+        }
+        #endregion
+
         #region Other public methods
 
         protected override void Initialise()
